Sending and receiving files and keys leaves no trace today. When a key exchange or a file transfer goes wrong, such as the port already being taken, the peer refusing the connection, the connection closing early, or decryption failing on the background thread, nobody can tell afterwards which step failed, with which peer, or how many bytes arrived. We want each transfer to record its main steps and the cause of any failure, with a timestamp and the thread. Failures must still surface exactly as they do now.

The transfer code works in short blocking steps. StartListener opens a TcpListener on port 6125. Recieve accepts one connection, copies the stream into SavePath and stops the listener in a finally block. RecieveFile runs Recieve and then RSAEncryption.DecryptFile on a background STA thread and returns the endpoint it advertises. SendFile reads the whole file, connects and writes it. No step writes anything anywhere. Every failure is an exception that either reaches the caller or, on the background thread of RecieveFile, goes unhandled and ends the process with nothing said about which file or which step was involved.

From the code the likely failure points are clear, and all of them are silent today. listener.Start throws a SocketException when 6125 is already bound, which is plausible because the key exchange and a file receive both use that one port. AcceptTcpClient can block forever if the peer never connects. CopyTo can end early if the peer closes, and then a short file is saved with no warning. DecryptFile can reject what arrived. In SendFile the TcpClient constructor throws when the peer refuses or cannot be reached. RecieveFile also advertises Dns.GetHostByName(...).AddressList[0], which may not be the interface the sender can reach. Without the advertised value written down, that problem is hard to spot.

I plan one private Log helper that writes through System.Diagnostics.Trace, with a timestamp, a fixed "[FileManager]" tag and the managed thread id. The thread id matters because the receive in RecieveFile runs on its own thread while the main form's exchange runs on the caller's thread. Trace is part of the standard library and is usually compiled in for both build configurations. Its listeners can be pointed at a file from the application's configuration without touching this class. Using MessageBox from System.Windows.Forms, which the file already imports, would be the wrong tool, because it would block transfers and change what the user sees. Writing a log file of our own under Application.StartupPath would add a file format and a path policy that nothing else in the program knows about.

The rule for every failure path is to log and then rethrow with a bare throw. That keeps the exception type, the stack and the order of events exactly as they are now. In StartListener I catch SocketException around listener.Start only, log FilePort and SocketErrorCode, and rethrow. On success I log that the port is listening. In Recieve I log the wait with the target path, the remote endpoint once a client is accepted, and the received size, read from fs.Length after CopyTo. A catch on the outer try logs any failure from accept, file creation or copy, then rethrows. Because a catch runs before its finally, the failure line comes before the existing listener.Stop, which now also logs that the port is released. I put the catch on the outer try rather than the inner one. That way a FileStream constructor failure, for example a missing Keys directory, is covered too, and no failure is logged twice.

In RecieveFile the Recieve call already logs its own problems, so I wrap only DecryptFile in a log-and-rethrow. After a successful decrypt I log the FileName parameter, which the method currently never uses, so the line names the logical file as well as the path. The returned string is built into a local and logged before it is returned. The value is unchanged, only held in a variable now.

SendFile keeps its shape: read, connect, write, close in finally. I log the path, the byte count and IP:Port before connecting. I catch SocketException from the TcpClient constructor and log the error code before rethrowing. I catch IOException from the write, since NetworkStream wraps socket errors in it, and rethrow that too. A successful write logs the sent count. Convert.ToInt32(Port) stays inside the constructor call, so a bad port string still throws FormatException unlogged, exactly as before. The finally still closes the client only after the constructor succeeded, as today.

Take the main form's key exchange as an example. When the server's key arrives, the old code writes nothing. The new code writes "Listening on port 6125", "Waiting for a connection to save into …\Data\Keys\ServerPublic.xml", "Connection from <server endpoint>", "Received N bytes into …" and "Stopped listening on port 6125", and ServerPublic.xml has the same content as before. When the form sends MinePublic.xml to ServerIP on "6126" and nothing listens there, the same SocketException still reaches the caller. Before it does, the trace gets "Sending … (N bytes) to <ServerIP>:6126" and then "Could not connect to <ServerIP>:6126: ConnectionRefused - …".

The edge cases are about not disturbing behaviour. fs.Length is only read while the stream is still open inside the try. client.Client.RemoteEndPoint is read right after a successful accept, when the socket is connected. Log never throws on null parts, because string concatenation turns null into empty. Trace.WriteLine is safe to call from the background thread. The only new import is System.Diagnostics, which the helper needs.

A test should pin down that a failure is both written and rethrown unchanged. Binding 6125 beforehand should make StartListener throw the same SocketException and leave a line with AddressAlreadyInUse. Sending a small file to a listener that is running Recieve should produce the matching sent and received counts. The saved file must still equal the source byte for byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,8 +19,22 @@
         public static TcpListener StartListener()
         {
             TcpListener listener = new TcpListener(IPAddress.Any, FilePort);
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (SocketException ex)
+            {
+                Log("Could not listen on port " + FilePort + ": " + ex.SocketErrorCode + " - " + ex.Message);
+                throw;
+            }
+            Log("Listening on port " + FilePort);
             return listener;
+        }
+
+        private static void Log(string Message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [FileManager] [T" + Thread.CurrentThread.ManagedThreadId + "] " + Message);
         }
 
         /// <summary>
@@ -29,11 +44,14 @@
         {
             try
             {
+                Log("Waiting for a connection to save into " + SavePath);
                 TcpClient client = listener.AcceptTcpClient();
+                Log("Connection from " + client.Client.RemoteEndPoint);
                 FileStream fs = new FileStream(SavePath, FileMode.Create);
                 try
                 {
                     client.GetStream().CopyTo(fs);
+                    Log("Received " + fs.Length + " bytes into " + SavePath);
                 }
                 finally
                 {
@@ -41,9 +59,15 @@
                     client.Close();
                 }
             }
+            catch (Exception ex)
+            {
+                Log("Receiving into " + SavePath + " failed: " + ex.GetType().Name + " - " + ex.Message);
+                throw;
+            }
             finally
             {
                 listener.Stop();
+                Log("Stopped listening on port " + FilePort);
             }
         }
 
@@ -58,12 +82,23 @@
             Thread RecieveThread = new Thread(() =>
             {
                 Recieve(listener, SavePath);
-                RSAEncryption.DecryptFile(SavePath);
+                try
+                {
+                    RSAEncryption.DecryptFile(SavePath);
+                }
+                catch (Exception ex)
+                {
+                    Log("Decrypting " + SavePath + " failed: " + ex.GetType().Name + " - " + ex.Message);
+                    throw;
+                }
+                Log("Decrypted " + FileName + " into " + SavePath);
             });
             RecieveThread.IsBackground = true;
             RecieveThread.SetApartmentState(ApartmentState.STA);
             RecieveThread.Start();
-            return Dns.GetHostByName(Dns.GetHostName()).AddressList[0] + ":" + FilePort;
+            string Endpoint = Dns.GetHostByName(Dns.GetHostName()).AddressList[0] + ":" + FilePort;
+            Log("Awaiting " + FileName + " at " + Endpoint);
+            return Endpoint;
         }
 
         /// <summary>
@@ -72,10 +107,26 @@
         public static void SendFile(string FilePath, string IP, string Port)
         {
             byte[] data = File.ReadAllBytes(FilePath);
-            TcpClient client = new TcpClient(IP, Convert.ToInt32(Port));
+            Log("Sending " + FilePath + " (" + data.Length + " bytes) to " + IP + ":" + Port);
+            TcpClient client;
+            try
+            {
+                client = new TcpClient(IP, Convert.ToInt32(Port));
+            }
+            catch (SocketException ex)
+            {
+                Log("Could not connect to " + IP + ":" + Port + ": " + ex.SocketErrorCode + " - " + ex.Message);
+                throw;
+            }
             try
             {
                 client.GetStream().Write(data, 0, data.Length);
+                Log("Sent " + data.Length + " bytes to " + IP + ":" + Port);
+            }
+            catch (IOException ex)
+            {
+                Log("Sending " + FilePath + " to " + IP + ":" + Port + " failed: " + ex.Message);
+                throw;
             }
             finally
             {
